The MSTP properties view shows VLAN services, card bridge priorities and port settings in whatever order the wizard data delivers them. On a node with many ports or VLANs an operator has to search each table for an entry, and cannot tell at a glance which card is the strongest root bridge candidate. Show VLAN services by ascending default VLAN, with services that have none at the end, cards by ascending bridge priority, and ports by name. Numbers must sort as numbers, so port 2 comes before port 10. Row contents stay as they are.

The three tables are filled by walking a collection and appending each row as soon as it is built. The VLAN table follows handler.SelectedVlanServices, the card table follows BridgePrioritiesDictionary and the port table follows PortPropertiesDictionary. Nothing between the source and the ObservableCollection decides on an order, so what the operator sees is the order of the source.

For the VLAN services that is probably the order in which they were picked in the wizard. For the two dictionaries it is weaker still, because a dictionary promises no enumeration order at all. Entries often come back in insertion order, but that is a habit of the implementation and not something a view should lean on. The same configuration could list its ports differently after it has been loaded again.

Each table has a natural order that comes from what it describes. A VLAN service is looked up by its default VLAN. A port is looked up by the name in its row. A card's bridge priority matters because spanning tree elects the bridge with the lowest value as root, so ascending priority puts the strongest candidate among these cards on top. That answers the question for which someone opens that table.

Sorting the texts with an ordinary string comparison is not enough. Take VLAN services selected in the order 100, 20, 3. Today the rows appear as 100, 20, 3, and a plain text sort gives exactly the same sequence, since '1' sorts before '2' and '2' before '3'. With digits read as numbers the rows become 3, 20, 100. Port names have the same trouble: "Port 10" lands before "Port 2" as soon as the characters are compared one by one.

I could parse the VLAN indicator to an integer instead, but that helps only one table. A port name mixes words and numbers and has no single value to parse. One comparer that treats runs of digits as numbers and everything else as characters serves the VLAN texts, the port names and the address texts alike, so I write that once as a small private class and use it in all three places.

The comparer walks both texts together. When both positions hold a digit, it reads the whole run on each side, drops leading zeros, and compares first by length and then ordinally. For "Port 2" and "Port 10" the five leading characters match, then the runs are "2" and "10"; one digit against two makes the first smaller. Comparing lengths avoids converting to an integer type, so a very long digit run inside an address text cannot overflow.

Outside digit runs it compares single characters after ToUpperInvariant, so case does not split names into two groups and the result does not depend on the user's culture. I accept only '0' to '9' as digits, because the length rule holds for those and need not hold for other numeric characters. If one text ends first, the one with fewer characters left sorts first. A null text counts as empty, so a missing port name goes on producing a row rather than an exception in the sort.

For the VLAN and port tables I keep the row building as it is and change only where the finished row goes. Each row is put in a list together with its key text, and a shared helper adds the rows to the collection in order once the loop is over. The alternative is to sort the sources before the loop, but the default VLAN and the port name are known only after the model lookup, so that would mean looking everything up twice.

The helper puts rows with an empty key at the end. This matters for the VLAN table, where the indicator is probably empty for services that carry no default VLAN. By the comparer alone an empty text would sort first and push those services above the ones the operator is looking for. With indicators "", 200 and 30 the present order is just that; afterwards it is 30, 200 and then the service without one.

The card table needs no list, since the priority is already the dictionary value. I order the entries by that integer before the loop and keep the body. It is important to sort the number and not the displayed text: the text comes from ToString("N0"), which puts group separators into it, so 4096 reads as 4,096 under an English culture. With 32768 for one card and 4096 for another, in that dictionary order, the table shows 32,768 first today and 4,096 first afterwards.

Equal priorities are likely to be common, because cards left at one default all share a value. Ordering by priority alone would leave those in dictionary order, which is the very thing I want to be rid of. So ties are settled by the text of the card's address, through the same comparer. For VLAN services and ports with equal keys the LINQ ordering is stable, and they keep the order in which their rows were built.

What stays the same is worth stating. The columns and their values are still written by the same calls, entries whose port or card is not found are still skipped, and the branch with no VLAN services selected is not part of this. The code that reads these collections gets the same rows at different positions. Anything that addresses a row by index would notice, which I consider unlikely but still have to check, along with whether the view applies a sort of its own on top.

The comment above the VLAN table says that it lists the services by address. After this change that reads like a statement about order, and a wrong one, so I reword it to name the default VLAN and the place of services without one. The new code needs System.Linq for the ordering calls; the comparer itself gets by with the generic collections already imported. The cost is one sort per table when the view is constructed, which is negligible at the size of a node.

Tests should pin the order and not just the set of rows. I would cover VLANs 100, 20 and 3 together with a service that has no indicator, cards with priorities 32768, 4096 and 32768 to see both the ascending order and the tie on address, and ports named with 1, 10 and 2. A direct check that "Port 02" and "Port 2" compare as equal, and that "port 3" sorts after "Port 2", would fix the handling of leading zeros and case.

@@ -14,6 +14,7 @@
 using BELROBEX.EvveLia;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using BELROBEX.GuiRD;
 using BELROBEX.Common;
 
@@ -23,7 +24,8 @@
     {
         public Monitoring InstanceProperties { get; set; }
         /// <summary>
-        /// Lists the selected VLAN services by address; with none selected, a single placeholder
+        /// Lists the selected VLAN services in ascending order of their default VLAN, services
+        /// without a default-VLAN indicator last; with none selected, a single placeholder
         /// row keyed by the created protocol's address text shows a translated no-VLANs message.
         /// </summary>
         private ObservableCollection<ElementPropertyRowTag> GetInstancePropsTable(MstpDataHandler handler)
@@ -41,6 +43,8 @@
             }
             else
             {
+                // Keyed by the default VLAN, which is known only after the service lookup.
+                var vlanRows = new List<KeyValuePair<string, ElementPropertyRowTag>>();
                 foreach (Address serviceAddress in handler.SelectedVlanServices)
                 {
                     GUIModel.Service service = Statics.ItsIModel.ModelGetConfiguredElement<GUIModel.Service>(serviceAddress);
@@ -57,8 +61,9 @@
                     var row = new ElementPropertyRowTag(service, protocol);
                     row.AddValue("IST", GetInstanceGroupHeader(handler));
                     row.AddValue("VlanId", string.Format(GuiRD.GuiTranslation.Translate("MstpInstancePropertiesVlanIdFormat", GuiRD.ModuleType.Wizard), defaultVlanIndicator));
-                    collection.Add(row);
-                }
+                    vlanRows.Add(new KeyValuePair<string, ElementPropertyRowTag>(defaultVlanIndicator, row));
+                }
+                AddInTextOrder(collection, vlanRows);
             }
             return collection;
         }
@@ -84,7 +89,13 @@
             var collection = new ObservableCollection<ElementPropertyRowTag>();
             if (handler.BridgePrioritiesDictionary != null)
             {
-                foreach (KeyValuePair<Address, int>priorityKeyValuePair in handler.BridgePrioritiesDictionary)
+                // Spanning tree elects the bridge with the lowest priority value as root, so the
+                // strongest root candidate among the cards comes first. Cards sharing a priority
+                // are ordered by their address text.
+                IEnumerable<KeyValuePair<Address, int>> orderedPriorities = handler.BridgePrioritiesDictionary
+                    .OrderBy(entry => entry.Value)
+                    .ThenBy(entry => entry.Key.ToString(), TextOrder);
+                foreach (KeyValuePair<Address, int> priorityKeyValuePair in orderedPriorities)
                 {
                     ConfiguredCard card = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredCard>(priorityKeyValuePair.Key);
                     if (card != null)
@@ -112,6 +123,8 @@
             var collection = new ObservableCollection<ElementPropertyRowTag>();
             if (handler.PortPropertiesDictionary != null)
             {
+                // Keyed by the displayed port name, which is known only after the port lookup.
+                var portRows = new List<KeyValuePair<string, ElementPropertyRowTag>>();
                 foreach (KeyValuePair<Address, MstpPortProperties> portPropertyKeyValuePair in handler.PortPropertiesDictionary)
                 {
                     Port port = Statics.ItsIModel.ModelGetConfiguredElement<Port>(portPropertyKeyValuePair.Key);
@@ -119,7 +132,8 @@
                     {
                         var card = port.Parent.Parent;
                         var row = new ElementPropertyRowTag(port, card);
-                        row.ElementDisplayName = port.GetCardPortName();
+                        string portName = port.GetCardPortName();
+                        row.ElementDisplayName = portName;
                         row.AddValue("PathCost", portPropertyKeyValuePair.Value.PathCost.ToString());
                         row.AddValue("Priority", portPropertyKeyValuePair.Value.PortPriority.ToString());
                         // The link type value is appended to "MstpLinkType" to form the
@@ -133,9 +147,10 @@
                         row.AddValue("BPDUReceive", portPropertyKeyValuePair.Value.BpduReceive);
                         // Divided by 100 before display, e.g. 200 shows as 2.
                         row.AddValue("HelloTime", (portPropertyKeyValuePair.Value.HelloTime / 100).ToString());
-                        collection.Add(row);
-                    }
-                }
+                        portRows.Add(new KeyValuePair<string, ElementPropertyRowTag>(portName, row));
+                    }
+                }
+                AddInTextOrder(collection, portRows);
             }
             return collection;
         }
@@ -160,5 +175,85 @@
                 CheckFirstTable();
             }
         }
+
+        private static readonly IComparer<string> TextOrder = new NumericTextComparer();
+
+        /// <summary>
+        /// Adds the rows in ascending order of their key text, rows with an empty key last. Rows
+        /// with equal keys keep the order in which they were built.
+        /// </summary>
+        private static void AddInTextOrder(
+            ObservableCollection<ElementPropertyRowTag> collection,
+            List<KeyValuePair<string, ElementPropertyRowTag>> keyedRows)
+        {
+            IEnumerable<KeyValuePair<string, ElementPropertyRowTag>> orderedRows = keyedRows
+                .OrderBy(entry => string.IsNullOrEmpty(entry.Key))
+                .ThenBy(entry => entry.Key, TextOrder);
+            foreach (KeyValuePair<string, ElementPropertyRowTag> orderedRow in orderedRows)
+            {
+                collection.Add(orderedRow.Value);
+            }
+        }
+
+        /// <summary>
+        /// Compares texts with each run of digits read as a number, so "Port 2" sorts before
+        /// "Port 10". Case and leading zeros are ignored.
+        /// </summary>
+        private class NumericTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[posX]) && IsDigit(y[posY]))
+                    {
+                        string numberX = ReadNumber(x, ref posX);
+                        string numberY = ReadNumber(y, ref posY);
+                        // Without leading zeros, the number with more digits is the larger one.
+                        result = numberX.Length.CompareTo(numberY.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(numberX, numberY);
+                        }
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[posX]).CompareTo(char.ToUpperInvariant(y[posY]));
+                        posX++;
+                        posY++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return (x.Length - posX).CompareTo(y.Length - posY);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Returns the run of digits at the position without leading zeros and moves the
+            /// position behind it.
+            /// </summary>
+            private static string ReadNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+        }
     }
 }
